In NFeRecepcaoEvento, the decision whether a processed event document gets built is one long condition inside the sending code. It mixes null checks, a bare status number and the lot flag, and it repeats the lookup of the first returned event. Make that rule easy to read and separate from the sending, with no change in results or error handling for callers.

After the call to SEFAZ, EnviarSefaz copies GetErros and XmlRetornoSefaz from the web service and then decides whether to fill XmlEventoProcessado. That decision is a single if over two lines with four conditions: there is a retEvento collection, it is not empty, its first item has cStat 135, and the document was not sent as a ready-made lot. The expression RetornoSefaz.retEvento[0] is written once in the test and again in the call that builds the document. The number 135 has no name where it is compared, and the lot flag, which is a property of the request, trails behind the checks on the reply.

I want the rule in a private method of its own, GerarEventoProcessado, so that the sending code ends with one call. Inside it, a first guard leaves when there are no returned events, a second leaves when the first event is not registered or the input was a lot, and the last line builds the document. The first event is held in a local, so the test and the build plainly speak of the same item. The status gets a private constant, CStatEventoRegistrado, with the same value.

Returning the document from the method and assigning it in EnviarSefaz looks tidier, but it would write null to XmlEventoProcessado whenever an event is not registered. At present the property is simply left alone in that case, which matters if one instance sends twice. A void method that assigns only on success keeps this. Testing _loteEvento first is also tempting, yet it would skip the read of infEvento for lots. Today a lot reply whose first event lacks infEvento throws and its message ends up in GetErros, so I keep the status check ahead of the flag.

The call has to stay inside the try, because the catch turns any exception into GetErros. The form that sends notes treats a non-empty GetErros as a failure and shows that text, so a failure while building the processed document must still arrive there. The new members are private, and callers keep using the same constructor, EnviarSefaz and properties.

Take a single signed event, _loteEvento false, answered with one retEvento whose cStat is 135: the present condition is true and XmlEventoProcessado is filled from that item, and under the new guards neither return fires and the same call runs. With cStat 136 the present condition is false, and the new second guard returns, so the property is untouched both ways. With 135 but _loteEvento true, the flag blocks it in both forms. An empty or null retEvento, or a null RetornoSefaz, stops at the first guard without an exception, as now. A test should pin the 135 case for a single event against the same reply for a lot, plus an empty reply, all checked through XmlEventoProcessado and GetErros.

@@ -15,6 +15,8 @@
     /// </summary>
     public class NFeRecepcaoEvento
     {
+        private const int CStatEventoRegistrado = 135;
+
         private readonly XmlDocument _xmlDocAssinado;
         private readonly bool _loteEvento;
 
@@ -46,16 +48,29 @@
                 GetErros = webService.GetErros;
                 XmlRetornoSefaz = webService.XmlRetornoSefaz;
 
-                if (RetornoSefaz?.retEvento != null && RetornoSefaz.retEvento.Count > 0 &&
-                    RetornoSefaz.retEvento[0].infEvento.cStat == 135 && !_loteEvento)
-                {
-                    XmlEventoProcessado = FunctionNFe.XmlEventoProcessado(ConfigServico.Versao, _xmlDocAssinado, RetornoSefaz.retEvento[0]);
-                }
+                GerarEventoProcessado();
             }
             catch (Exception ex)
             {
                 GetErros = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Fills XmlEventoProcessado when a single event was sent and SEFAZ registered it.
+        /// In every other case the property is left as it is.
+        /// </summary>
+        private void GerarEventoProcessado()
+        {
+            var retEventos = RetornoSefaz?.retEvento;
+            if (retEventos == null || retEventos.Count == 0)
+                return;
+
+            var primeiroEvento = retEventos[0];
+            if (primeiroEvento.infEvento.cStat != CStatEventoRegistrado || _loteEvento)
+                return;
+
+            XmlEventoProcessado = FunctionNFe.XmlEventoProcessado(ConfigServico.Versao, _xmlDocAssinado, primeiroEvento);
+        }
     }
 }
